The vertical stack model works out whether its stacked cells are taller than the container, but it keeps the answer to itself and only narrows the cells. A view that wants to switch on scrolling, size something to the visible content or bring a given cell into view has to repeat the sum and the scrollbar allowance. The model should tell the view the total content height, whether a vertical scrollbar is expected, the width left beside it, and how far down each cell starts. Existing cell sizes, order and container sizes must stay as they are.

The model already answers the question a view needs answered, and then throws the answer away. At the end of Initialize it sums the Height of every entry in stackCellInfos, compares that sum with finalSize.Height, and takes 17 from each cell's Width when the sum is larger. Neither the sum nor the outcome of the comparison is stored anywhere. The only trace left is a narrower cell, from which a view could infer a scrollbar only by comparing a cell's width with ContainerWidth.

That leaves a view with poor options. To decide whether to make the wrapper scrollable it has to add up the heights again and use the same strict comparison. To size an overlay or heading so that it stops short of the scrollbar it has to know the number 17, which stands as a bare literal beside a short comment. To scroll to a particular cell it has to total the heights of every cell before it. Each of these copies a rule that belongs to this model, and each copy can drift from it.

So I want the model to publish its measurements. ContentHeight holds the total, HasVerticalScrollBar holds the decision, ContentWidth holds the width that remains, and GetCellTop gives the distance from the top of the content to the top of a cell. The properties have private setters, because they are results of the layout and not inputs to it. ContainerWidth and ContainerHeight keep their public setters, since tightening those could break existing code.

The natural place for the work is where the sum is taken now, once the loop has filled the list. I move that step into its own method, MeasureContent, which walks the finished cells once to measure them and, when they overflow, once more to narrow them. Before adding a cell's height it records the running total as that cell's top, so the offsets and the total come from the same pass and cannot disagree. The final running total is the same addition, in the same order, that the Sum call performs today.

One alternative is to expose properties that recompute on every read from stackCellInfos. I decide against it because the cells are narrowed only once, during construction. If a view altered the public list or a cell height later, a live HasVerticalScrollBar could claim a scrollbar that the cell widths do not allow for. Stored values describe the layout that was actually computed. Another alternative is to put the offset on each StackCellInfo, but that type belongs elsewhere, and this model can carry the figure without widening it.

Take a container 296 wide and 200 high with cells of height 80, 70 and 90. Today the sum is 240, which exceeds 200, so each cell goes from 296 to 279 and nothing else is recorded. With the new lines the cells still end at 279, ContentHeight is 240, HasVerticalScrollBar is true and ContentWidth is 279. GetCellTop returns 0, 80 and 150 for indexes 0, 1 and 2.

Now drop the third cell. The sum is 150, the comparison fails, and the cells keep 296 both today and afterwards. The model then reports a content height of 150, no scrollbar and a content width of 296. A total of exactly 200 must also report no scrollbar, because the present comparison is strictly greater than and I keep it that way.

The empty stack needs a little care. Today an odd result of the comparison is harmless there, since the loop has no cells to narrow. Once the result is public it matters: the border is subtracted from the requested size once for each side, so a very small stack can probably end up with a negative height, and zero is greater than that. I therefore require at least one cell before reporting a scrollbar. A null stack never reaches Initialize, so its new figures stay at zero and false, and the constructor comment should say so.

I deliberately leave very narrow containers alone. If the container is 10 wide and the content overflows, a cell ends at -7 today and will still do so, with ContentWidth reporting the same -7. Clamping would change existing cell widths, which is a separate decision. The 17 becomes a named constant, so the allowance taken from the cells and the one taken from ContentWidth cannot diverge.

The local stackAvailableSize is assigned and, as its own comment says, never read. It suggests that the container height takes part in sizing the children, which is misleading now that the height has one clear use in the scrollbar decision. I drop it and keep the useful half of the comment. GetCellTop takes the same index as stackCellInfos, and an index outside the list fails just as indexing any list does, which seems right for a view that loops over the cells anyway.

Tests should pin down the overflowing case with its offsets and narrowed widths, the fitting case, the exact fit, an empty stack with a negative container height, and a null stack. They should also check that the last cell's top plus its height equals ContentHeight. Any markup that repeats the sum or the 17 can probably move over to the new members later, but nothing obliges it to, because the cells it receives carry the same values as before.

@@ -8,15 +8,38 @@
 {
     /// <summary>
     /// Precomputes one StackCellInfo per stack child so a view can render every cell of a vertical
-    /// stack.
+    /// stack, and measures the stacked content so the view knows whether and how far it scrolls.
     /// </summary>
     public class VerticalStackPanelModel
     {
+        /// <summary>
+        /// Pixels taken from the width when the stacked content needs a vertical scrollbar.
+        /// </summary>
+        const int ScrollBarWidth = 17;
+
         SilverFormComponentPosition position;
+
+        // Distance from the top of the content to each cell, indexed like stackCellInfos.
+        readonly List<double> cellTops = new List<double>();
 
         SilverVerticalStack SilverVerticalStack { get; set; }
         public double ContainerWidth { get; set; }
         public double ContainerHeight { get; set; }
+
+        /// <summary>
+        /// Total height of all cells, which can be smaller or larger than ContainerHeight.
+        /// </summary>
+        public double ContentHeight { get; private set; }
+
+        /// <summary>
+        /// Width left for the cells: the container width, less the scrollbar when there is one.
+        /// </summary>
+        public double ContentWidth { get; private set; }
+
+        /// <summary>
+        /// True when the cells together are taller than the container, so the view has to scroll.
+        /// </summary>
+        public bool HasVerticalScrollBar { get; private set; }
 
         /// <summary>
         /// Public and filled in order of the stack's children. The index equals both RowIndex and
@@ -36,7 +59,8 @@
         public VerticalStackPanelModel(SilverVerticalStack silverVerticalStack, SilverFormComponentPosition position)
         {
             this.position = position;
-            // With a null stack the list stays empty and both sizes stay zero.
+            // With a null stack the list stays empty, all sizes stay zero and no scrollbar is
+            // reported.
             if (silverVerticalStack != null)
             {
                 // The border is subtracted once for each side. Example: width 300 with border 2
@@ -53,8 +77,7 @@
 
             var layoutElements = SilverVerticalStack.Children.Select(c => c.GetVerticalCalcElement(LayoutElementType.Column)).ToList();
 
-            // Never read. Heights below come from the children's computed layout sizes.
-            var stackAvailableSize = finalSize.Height;
+            // Heights below come from the children's computed layout sizes.
             for (int i = 0; i < layoutElements.Count; i++)
             {
                 Margin margin = new Margin();
@@ -88,13 +111,38 @@
                 });
             }
 
-            // If the stacked cells are taller than the container, a vertical scrollbar is
-            // expected, and each cell is narrowed by 17 pixels to leave room for it.
-            if (this.stackCellInfos.Sum(c => c.Height) > finalSize.Height)
+            this.MeasureContent(finalSize);
+        }
+
+        /// <summary>
+        /// Returns the distance from the top of the content to the top of the cell at the given
+        /// index of stackCellInfos. The cell's own top margin lies below that point.
+        /// </summary>
+        /// <param name="index"></param>
+        public double GetCellTop(int index)
+        {
+            return this.cellTops[index];
+        }
+
+        private void MeasureContent(ContainerSize finalSize)
+        {
+            foreach (var cell in this.stackCellInfos)
             {
+                this.cellTops.Add(this.ContentHeight);
+                this.ContentHeight += cell.Height;
+            }
+
+            // An empty stack never scrolls, even if the borders leave a negative height.
+            this.HasVerticalScrollBar = this.stackCellInfos.Count > 0 && this.ContentHeight > finalSize.Height;
+            this.ContentWidth = finalSize.Width;
+
+            // Each cell is narrowed to leave room for the expected scrollbar.
+            if (this.HasVerticalScrollBar)
+            {
+                this.ContentWidth -= ScrollBarWidth;
                 foreach (var cell in this.stackCellInfos)
                 {
-                    cell.Width -= 17; //scrolly bar
+                    cell.Width -= ScrollBarWidth;
                 }
             }
         }
